In LevelManager, whether a level's extra goal has been met is decided inside the same branches that store the result. The FinishExtra preference is therefore written separately for the destroyed-box goal and the corpse-limit goal, and the two copies can drift apart. Judging the goal should be separate from recording it, with the flag written in one place. Saved keys, values and goal limits must stay as they are.

CheckExtraTarget currently does two jobs at once. It picks the rule for the level's extra goal, and inside each rule it writes the preference that records success. The box branch compares specialWallDestroyCount with extraTarget and sets the current level name plus "FinishExtra" to 1. The corpse branch compares _deathCount with extraTarget and sets the very same key to the same value. The key is built by hand both times, and the remark that the flag is only ever set to 1 sits in the box branch although it holds for both. A new goal type would need a third copy, and a slip in the key would quietly lose a player's bonus.

I want the switch to answer a single question, whether the goal is reached, and the caller to do the storing. So the switch moves into a private method, IsExtraTargetReached, that returns a bool, and CheckExtraTarget becomes one condition, one SetInt and the final Save. A small helper that only wraps the SetInt would also remove the repeated key, but every branch would still have to remember to call it, and judging would stay mixed with saving. A local bool assigned in the branches would work too, but returning the comparison directly is shorter and leaves no state to follow through the switch.

The comparisons must not move. With a corpse limit of 2 and _deathCount at 2, the present condition 2 <= 2 holds and the flag is written; the new method returns true and the flag is written once by the caller. With three deaths, 3 <= 2 fails, so today nothing is set, and afterwards the method returns false and nothing is set either. For boxes, a target of 3 with 3 counted still succeeds and 2 still does not, because the >= is kept.

Some details need care. Failure must never write 0, or a worse replay would wipe an earlier success, so the comment about that moves next to the single write. PlayerPrefs.Save runs today whether or not a flag was set, and I keep it outside the condition. The hiding-item type writes nothing now; its break leads to the closing return false, so it still writes nothing, and its comment has to speak of the goal not being reached instead of a flag. The two branches that return a comparison lose their break, since it would be unreachable. LogPoint calls SaveData on the level manager as well, so this check probably runs outside normal completion too; CheckExtraTarget therefore keeps its name and signature.

A test should pin the boundaries: deaths equal to the limit set the flag, and one more death leaves it unset. The same pair is worth having for boxes, at the target and one below it. A last case should store the flag first, then save with a failed goal, and check that the value is still 1.

@@ -270,6 +270,18 @@
 
     private void CheckExtraTarget()
     {
+        if (IsExtraTargetReached())
+        {
+            // FinishExtra is only ever set to 1, so a later failed attempt never clears an
+            // earlier success.
+            PlayerPrefs.SetInt(_currentLevelName+"FinishExtra", 1);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private bool IsExtraTargetReached()
+    {
         LevelInformation.ExtraTargetType extratype = _levelInformation.Get_extraTargetType();
         int extraTarget = _levelInformation.Get_extraTarget();
         switch (extratype)
@@ -291,30 +303,19 @@
                     specialWallDestroyCount++;
                 }
                 
-                if (specialWallDestroyCount >= extraTarget)
-                {
-                    // FinishExtra is only ever set to 1, so a later failed attempt never clears an
-                    // earlier success.
-                    PlayerPrefs.SetInt(_currentLevelName+"FinishExtra", 1);
-                }
-                
-                break;
+                return specialWallDestroyCount >= extraTarget;
             
             case LevelInformation.ExtraTargetType.CORPSE_LESS_THAN:
                 // The limit is inclusive: with a target of 2, two deaths still meet the goal.
-                if (_deathCount <= extraTarget)
-                {
-                    PlayerPrefs.SetInt(_currentLevelName+"FinishExtra", 1);
-                }
-                break;
+                return _deathCount <= extraTarget;
             
-            // This type writes no flag.
+            // This type never counts as reached.
             case LevelInformation.ExtraTargetType.GET_HIDING_ITEM:
                 
                 
                 break;
         }
         
-        PlayerPrefs.Save();
+        return false;
     }
 }
